The environments summary can be narrowed by environment name and by machine name, but each of these filters takes only one name fragment. Someone who wants Dev and Test side by side has to make two requests and combine the totals by hand, which double counts targets shared by both.

Let both name filters accept several fragments separated by commas, so that "Dev, Test" selects anything matching either one. Spaces around a fragment and empty fragments are ignored. Text without a comma must behave as it does now. Environments stay in sort order, and nothing is listed or counted twice.

The summary request has two name filters, PartialName for environments and MachinePartialName for targets, and each is handed over as one piece of text. GetEnvironments passes partialName straight to FilterByPartialName on the store query, and the target filter passes request.MachinePartialName to the in-memory counterpart. Nothing on either path looks inside the text, so a comma is just another character to match.

That is out of step with the filters around it. Environment ids arrive as a collection, and roles, shell names and health statuses are all turned into arrays before they are applied. Only the names are limited to a single value. Anyone wanting two environments by name has to send two requests, and adding up two responses is wrong as soon as a target belongs to both environments.

Take environments Dev, Staging and Test with sort orders 0, 1 and 2, and a PartialName of "Dev, Test". Today the whole string goes into the query as one fragment. Assuming the filter is a contains-style match, which its name suggests, none of the three names contains "Dev, Test", so no environment is selected. The set of environment ids is then empty, no target overlaps it, and the summary comes back with nothing in it.

With the new behaviour the same text becomes the fragments "Dev" and "Test". The first query finds Dev, the second finds Test, and the merged list is Dev followed by Test. Typing "Test, Dev" gives the same list in the same order, because the merged result is sorted by SortOrder again instead of following the order in which the fragments were typed.

The request type lives in the message contracts, so I don't want a new list property for this. The two existing string properties are enough if the text itself can carry several fragments. A comma is what people naturally type in a search box, and it keeps the request shape as it is for every client. The price is that a comma gains a meaning, so the rules for splitting have to be careful.

Those rules sit in GetSearchTerms, shared by both filters so that they cannot drift apart. Text that is null or has no comma comes back as the only fragment, untouched. I deliberately don't trim in that case: "Dev " with a trailing space is passed on today exactly as typed, and it should still be. Trimming happens only once a comma shows that the caller is listing fragments.

Stray commas need a decision too. "Dev,," gives just "Dev", since empty pieces are dropped. Keeping them would be harmful, because an empty fragment probably matches every name and would quietly switch the filter off. If the text is only "," or ", ,", no piece survives, and the original text is used as the single fragment, which is what reaches the filter today. Repeated fragments collapse through Distinct.

A name that itself contains a comma deserves thought. If an environment is called "Dev, East" and someone searches for that full text, it is still found, because a name containing the whole text also contains "Dev" and "East" separately. The result can be wider than before, since "Dev" alone now matches too. That is the one visible shift for existing callers, and it follows directly from what is being asked for.

For environments I run the existing query once per fragment and merge, instead of loading everything by id and matching names in memory. The store's matching rules, case handling for instance, are probably its own, and repeating them here by hand invites differences. Going through the same FilterByPartialName means that each fragment matches exactly as it would on its own. The cost is one small query per fragment, which is acceptable for a list someone types.

An environment can match more than one fragment: "Dev, East" finds an environment named Dev East twice. Listing it twice would give two identical summaries, so the merge groups by Id and keeps the first copy. I group by Id because each query may well hand back its own instance of the same document, in which case comparing objects would not collapse them. For a single fragment the grouping and the stable sort leave the query's own result and order alone.

Targets are simpler, because they are already in memory. I first materialise the ones lying in the selected environments, then run the existing name filter over that list once per fragment and collect the matches into a set. Since every pass reads the same list, the same objects come back, and a target matching two fragments occupies the set only once. Without that, the target list would carry duplicates and the overall TotalMachines taken from it would be inflated.

I then walk the original list and keep what is in the set, instead of returning the matches fragment by fragment. Otherwise the order of targets would depend on how the text was typed, and id arrays built from those targets downstream would probably shift with it. With machine names web-1, db-1 and web-2, the text "db, web" keeps all three in that loaded order, while "web" alone keeps web-1 and web-2.

The new name step still sits at the front of the same chain, so roles, shell names, health and the rest narrow its result as before. Fragments widen only within one filter; the filters still combine so that a target must pass all of them. The environment tag step likewise runs on the merged environments, so a fragment cannot bring back something the tags exclude. The comments that describe these steps need to say that any one fragment suffices.

Tests should pin down the split first: null, "Dev " and "," pass through unchanged, while " Dev , ,Test" gives "Dev" and "Test". At the handler level, I'd check that "Test, Dev" returns both environments in sort order, that an environment matching two fragments appears once, and that a target matching two machine fragments counts once in TotalMachines. A case with a single fragment should confirm that the response is the same as today.

@@ -5,6 +5,8 @@
  * machine filters. That one filtered target list drives both the per-environment summaries and the
  * overall totals. A tenant and tag counter built from the same list supplies tenant and tag counts
  * at both levels, and per-environment upgrade ids are merged into the overall arrays.
+ * The environment name filter and the machine name filter each accept several fragments separated
+ * by commas, and a name has to match only one of them.
  */
 namespace Octopus.Core.Features.Environments
 {
@@ -34,6 +36,12 @@
 
     public class GetEnvironmentsSummaryRequestHandler : IHandleRequest<GetEnvironmentsSummaryRequest, GetEnvironmentsSummaryResponse>
     {
+        /// <summary>
+        /// Separates the fragments in the request's environment and machine name filters, as in
+        /// "Dev, Test".
+        /// </summary>
+        const char NameSeparator = ',';
+
         readonly TagTesterFactory tagTesterFactory;
         readonly IReadOnlyDocumentStore<TagSet, string> tagSetDocumentStore;
         readonly IReadOnlyDocumentStore<Tenant, string> tenantDocumentStore;
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// Environments are queried by id and partial name and ordered by SortOrder, which is also
-        /// the order of the environment summaries in the response. Environment tags are then
+        /// the order of the environment summaries in the response. The partial name may list
+        /// several fragments, and matching any one of them is enough. Environment tags are then
         /// applied in memory.
         /// </summary>
         async Task<IReadOnlyList<StaticDeploymentEnvironment>> GetEnvironments(
@@ -76,11 +85,7 @@
             IReadOnlyList<TagSet> tagSets,
             CancellationToken cancellationToken)
         {
-            var environments = await deploymentEnvironmentDocumentStore.Query()
-                .FilterByIds(environmentIds.ToArray())
-                .FilterByPartialName(partialName)
-                .OrderBy(e => e.SortOrder)
-                .ToListAsync(cancellationToken);
+            var environments = await FindEnvironmentsByAnyName(environmentIds, GetSearchTerms(partialName), cancellationToken);
 
             // An environment is kept if any of its tags is among the requested ones. For example,
             // requested tags {A, B} keep an environment tagged {B, C} but drop one tagged {C}. An
@@ -122,9 +127,13 @@
             // Each filter narrows the result of the one before it, so a target must pass all of
             // them. The first condition is that the target lies in at least one selected
             // environment; the request's name, role, shell, health, communication style, type,
-            // tenant and tenant tag filters follow.
-            var filteredTargets = DocumentExtensionMethods.FilterByPartialName(targets
-                .Where(t => t.EnvironmentIds.Overlaps(environmentIds)), request.MachinePartialName)
+            // tenant and tenant tag filters follow. The name filter may list several fragments,
+            // and a target passes it by matching any one of them.
+            var targetsInSelectedEnvironments = targets
+                .Where(t => t.EnvironmentIds.Overlaps(environmentIds))
+                .ToList();
+
+            var filteredTargets = FilterTargetsByAnyName(targetsInSelectedEnvironments, GetSearchTerms(request.MachinePartialName))
                 .FilterByRoles(request.Roles.ToArray())
                 .FilterByShellNames(request.ShellNames.ToArray())
                 .FilterByHealthStatus(request.HealthStatuses.ToArray())
@@ -148,6 +157,78 @@
             // Materializing here lets Handle enumerate the same targets many times without running
             // the filter chain again.
             return filteredTargets.ToList();
+        }
+
+        /// <summary>
+        /// Splits a name filter into its fragments. For example, "Dev, Test" gives "Dev" and
+        /// "Test". The result always holds at least one entry.
+        /// </summary>
+        static IReadOnlyList<string> GetSearchTerms(string partialName)
+        {
+            // Text without a separator is a single fragment and is passed on exactly as it came,
+            // including any surrounding spaces.
+            if (partialName == null || !partialName.Contains(NameSeparator))
+            {
+                return new[] { partialName };
+            }
+
+            // Empty fragments are dropped, so a trailing comma does not turn into a fragment that
+            // matches every name.
+            var searchTerms = partialName
+                .Split(NameSeparator)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Text made up only of separators has no fragments, so it is used as it stands.
+            return searchTerms.Any() ? searchTerms : new List<string> { partialName };
+        }
+
+        /// <summary>
+        /// Runs one query per fragment, so that each fragment is matched by the store just as a
+        /// single partial name would be, and merges the results in SortOrder.
+        /// </summary>
+        async Task<IReadOnlyList<StaticDeploymentEnvironment>> FindEnvironmentsByAnyName(
+            IReadOnlyCollection<string> environmentIds,
+            IReadOnlyList<string> searchTerms,
+            CancellationToken cancellationToken)
+        {
+            var matches = new List<StaticDeploymentEnvironment>();
+
+            foreach (var searchTerm in searchTerms)
+            {
+                var matchesForTerm = await deploymentEnvironmentDocumentStore.Query()
+                    .FilterByIds(environmentIds.ToArray())
+                    .FilterByPartialName(searchTerm)
+                    .OrderBy(e => e.SortOrder)
+                    .ToListAsync(cancellationToken);
+
+                matches.AddRange(matchesForTerm);
+            }
+
+            // An environment that matches several fragments is returned by several queries, so it
+            // is reduced to one entry by id.
+            return matches
+                .GroupBy(e => e.Id)
+                .Select(g => g.First())
+                .OrderBy(e => e.SortOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the targets whose name matches at least one fragment. Each target is kept once,
+        /// and the order of the given targets does not depend on the order of the fragments.
+        /// </summary>
+        static IEnumerable<DeploymentTarget> FilterTargetsByAnyName(
+            IEnumerable<DeploymentTarget> targets,
+            IReadOnlyList<string> searchTerms)
+        {
+            var matches = searchTerms
+                .SelectMany(searchTerm => DocumentExtensionMethods.FilterByPartialName(targets, searchTerm))
+                .ToHashSet();
+
+            return targets.Where(t => matches.Contains(t));
         }
 
         public async Task<GetEnvironmentsSummaryResponse> Handle(GetEnvironmentsSummaryRequest request, CancellationToken cancellationToken)
